When a player ragdoll is set up wrong, it fails with bare null-reference or index errors that say nothing about the cause. Examples are a chest without a Rigidbody, a body mesh with too few materials, or a missing body part of the type asked for. These errors surface far from the real mistake: in Start, in SetFrozen, or during a player's death handoff. Each such failure should instead name the ragdoll and say what is missing. A despawn smoke prefab that lacks a particle system should not stop the despawn halfway and leave the ragdoll frozen and visible.

Several lookups in this ragdoll assume the prefab is wired correctly and fail badly when it is not. Awake fetches the chest Rigidbody with `Chest.GetComponent<Rigidbody>()` and stores whatever comes back. If Chest is unassigned, Awake throws a plain NullReferenceException. If the chest has no Rigidbody, nothing fails until Start touches `mainRigidBody.constraints`, or until SetFrozen or SetKinematic runs. By then the message points at those lines and not at the missing component. I want Awake to check both cases and throw at once. It throws MissingReferenceException for the unassigned field and MissingComponentException for the missing Rigidbody. Both are UnityEngine types, so no new import is needed, and both messages carry the ragdoll's name. Start may still fail afterwards, but the first error in the console is now the one that explains the problem.

SetColor indexes `model_Body.materials[2]` and each ear's `materials[0]` directly. If the body mesh has only two material slots, Start (which calls SetColor) dies with an IndexOutOfRangeException and no hint about which renderer or slot is at fault. I'll route the three tints through a small helper. It reads the renderer's instanced materials once, checks the slot against the array length, and throws an InvalidOperationException naming the renderer, its material count and the slot it wanted. The order stays body, left ear, right ear, and the tint still goes onto the renderer's own instanced material, as the existing comment says. For a body renderer with two materials, today's result is a bare index error. With the change the message reads "renderer '<name>' has 2 material(s), so slot 2 cannot take the player color."

GetBodyPart and SetLimbVelocities share the same lookup: `Where(...).FirstOrDefault()` followed by an unchecked GetComponent. The player body calls `Ragdoll.GetBodyPart(BodyPartType.Hips).GetComponent<Rigidbody>()` and `SetLimbVelocities(BodyPartType.Head, ...)` when it hands over to the ragdoll. A missing Hips or Head part therefore shows up as a NullReferenceException in the middle of a death, with no mention of the part type. I'll pull the lookup into one private finder. It still takes the first match, and when there is none it throws an InvalidOperationException naming the ragdoll, the requested type and how many BodyPart components it found. Each public method then checks for its own component, a Collider or a Rigidbody, and throws a MissingComponentException naming the part. A shared finder is better than copying the check into both methods, because the two lookups are already identical and should stay that way.

I use `System.InvalidOperationException` fully qualified rather than adding `using System;`. The despawn code calls `Random.Range`, and importing System would make `Random` ambiguous between UnityEngine and System.

The despawn coroutine is a different case. There `particles.GetComponent<ParticleSystem>()` is dereferenced straight away. If the prefab lacks a ParticleSystem, the coroutine throws after SetFrozen(true) has already run. The grab release, shrink and SetRagdollVisible(false) are all skipped, so the ragdoll stays visible, frozen and possibly still grabbed. A missing particle system only costs the smoke tint, so here I'll log an error with Debug.LogError, passing the spawned object as context, and let the animation continue. Throwing would be the wrong choice at this point because it leaves the game in a worse state than the misconfiguration alone would.

None of this changes behaviour for a correctly built ragdoll. Every check passes, the same component is returned, and the same velocities and colors are written. Apart from the despawn coroutine, which now logs and finishes, the only visible difference is the exception type and text on broken setups. Those were NullReferenceException or IndexOutOfRangeException before and are now the typed exceptions described above. The existing comments stating that a matching part "must exist" become enforced rules, so I'll reword them to say the failures are reported.

Edge cases: the `== null` checks use Unity's overloaded equality, so a destroyed Chest or part also counts as missing. GetComponentsInChildren still skips inactive children exactly as before, so the count in the finder's message matches what the lookup actually searched.

Tests should pin down a few things. A ragdoll with no Hips BodyPart should make `GetBodyPart(BodyPartType.Hips)` throw InvalidOperationException mentioning Hips. A Head part without a Rigidbody should make SetLimbVelocities throw MissingComponentException. A two-material body renderer should fail SetColor with the slot message. A despawn prefab without a ParticleSystem should log an error and still end with the ragdoll hidden and its original scale restored.

@@ -71,8 +71,20 @@
     private void Awake()
     {
         // Chest must carry a Rigidbody; setting it in Awake makes MainRigidBody available before
-        // any Start call.
+        // any Start call. A missing chest or chest rigidbody is reported here, naming this
+        // ragdoll, instead of surfacing later as a null reference in Start or SetFrozen.
+        if (Chest == null)
+        {
+            throw new MissingReferenceException(
+                string.Format("PlayerRagdoll '{0}' has no Chest assigned.", name));
+        }
+
         mainRigidBody = Chest.GetComponent<Rigidbody>();
+        if (mainRigidBody == null)
+        {
+            throw new MissingComponentException(
+                string.Format("PlayerRagdoll '{0}': Chest '{1}' has no Rigidbody.", name, Chest.name));
+        }
     }
 
     private void Start()
@@ -188,28 +200,62 @@
     public void SetColor(Color color)
     {
         // Body material slot 2 is tinted; the ears use slot 0. Renderer.materials returns this
-        // renderer's own instanced materials.
-        model_Body.materials[2].color = color;
-        modelEar_L.materials[0].color = color;
-        modelEar_R.materials[0].color = color;
+        // renderer's own instanced materials. A renderer lacking the slot is reported by name.
+        TintMaterialSlot(model_Body, 2, color);
+        TintMaterialSlot(modelEar_L, 0, color);
+        TintMaterialSlot(modelEar_R, 0, color);
+    }
+
+    void TintMaterialSlot(Renderer renderer, int slot, Color color)
+    {
+        Material[] materials = renderer.materials;
+        if (slot >= materials.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "PlayerRagdoll '{0}': renderer '{1}' has {2} material(s), so slot {3} cannot take the player color.",
+                name, renderer.name, materials.Length, slot));
+        }
+        materials[slot].color = color;
+    }
+
+    BodyPart FindBodyPart(BodyPartType type)
+    {
+        var bodyParts = GetComponentsInChildren<BodyPart>();
+        // The first BodyPart whose PartType matches is used; having none is reported by type.
+        BodyPart part = bodyParts.Where(b => b.PartType == type).FirstOrDefault();
+        if (part == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "PlayerRagdoll '{0}' has no BodyPart of type {1} among its {2} body part(s).",
+                name, type, bodyParts.Length));
+        }
+        return part;
     }
 
     public Collider GetBodyPart(BodyPartType tag)
     {
-        var bodyParts = GetComponentsInChildren<BodyPart>();
-        // The first BodyPart whose PartType matches is used. One must exist under this object and
-        // carry a Collider.
-        BodyPart thisBodyPart = bodyParts.Where(b => b.PartType == tag).FirstOrDefault();
-        return thisBodyPart.GetComponent<Collider>();
+        // The matching part must carry a Collider; a missing one is reported with the part's name.
+        BodyPart thisBodyPart = FindBodyPart(tag);
+        Collider bodyCollider = thisBodyPart.GetComponent<Collider>();
+        if (bodyCollider == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "PlayerRagdoll '{0}': BodyPart '{1}' ({2}) has no Collider.", name, thisBodyPart.name, tag));
+        }
+        return bodyCollider;
     }
 
     public void SetLimbVelocities(BodyPartType limb, Vector3 velocity, Vector3 angularVelocity)
     {
-        var bodyParts = GetComponentsInChildren<BodyPart>();
         // This uses the same lookup as GetBodyPart; the matching part must carry a Rigidbody,
-        // whose velocities are overwritten.
-        BodyPart thisBodyPart = bodyParts.Where(b => b.PartType == limb).FirstOrDefault();
+        // whose velocities are overwritten, and a missing one is reported with the part's name.
+        BodyPart thisBodyPart = FindBodyPart(limb);
         Rigidbody limbRigidBody = thisBodyPart.GetComponent<Rigidbody>();
+        if (limbRigidBody == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "PlayerRagdoll '{0}': BodyPart '{1}' ({2}) has no Rigidbody.", name, thisBodyPart.name, limb));
+        }
         limbRigidBody.velocity = velocity;
         limbRigidBody.angularVelocity = angularVelocity;
     }
@@ -231,8 +277,19 @@
 
         GameObject particles = Instantiate(Prefab_DespawnParticles, transform.position, Quaternion.identity);
         ParticleSystem ps = particles.GetComponent<ParticleSystem>();
-        var ps_main = ps.main;
-        ps_main.startColor = PlayerColors.GetPlayerColor(PlayerIndex);
+        if (ps != null)
+        {
+            var ps_main = ps.main;
+            ps_main.startColor = PlayerColors.GetPlayerColor(PlayerIndex);
+        }
+        else
+        {
+            // A missing ParticleSystem only costs the tint; the grab release, shrink and hide
+            // still run so the ragdoll is not left frozen and visible.
+            Debug.LogError(string.Format(
+                "PlayerRagdoll '{0}': despawn particle prefab '{1}' has no ParticleSystem; smoke is left untinted.",
+                name, Prefab_DespawnParticles.name), particles);
+        }
 
         float originalPitch = audioSource.pitch;
         // The pitch is randomized for the poof only and restored afterwards; the volume comes from
